Automatic revalidation on the suggestions screen can end up running several times over. Turning autoRevalidate on while it is already on, or turning it off and on again while a validation is under way, leaves the earlier cycle going beside the new one, so the order is validated more often than the two-second pause intends. A validation that finishes after autoRevalidate was turned off also still redraws the screen. At most one cycle should be active at any time, turning it on should start a fresh pause, and results of an ended cycle should be ignored.

The autoRevalidate setter is the only switch for a repeating cycle: autoRefresh waits, revalidate runs the validation, and its callback redraws the view and calls autoRefresh again. The class comment promises that this goes on until the property is set to false. For that to hold, every cycle that is alive has to be reachable from the setter, and a cycle that has been ended must never come back. The present lines guarantee neither.

The first weakness is in the setter itself. When the value is true it puts a new CancellationTokenSource into the field and calls autoRefresh, without looking at what the field held before. If a wait is already pending, that wait is tied to the old source, which nobody cancels. It therefore runs to its end, validates, and then schedules again, so two chains exist from one property that simply reads true.

The second weakness is less obvious and sits in autoRefresh. It reads cancellationTokenSource.Token from the field each time it schedules a wait. That works for a plain stop, because the field still holds the cancelled source and the next delay ends as canceled. But if the property goes false and then true while a validation is in flight, the callback of the old chain finds the new, uncancelled source in the field and carries on under it.

A timeline shows it. The pause is 2 seconds; suppose a validation takes 1 second. The property is set to true at 0, so the first validation starts at 2. At 2.2 it is set to false, at 2.5 to true again, which schedules a wait ending at 4.5. At 3 the first validation returns, autoRefresh picks up the new token, and a second wait ends at 5. From then on there are validations at 4.5 and 5, and both chains keep repeating.

With a token that belongs to the cycle, the same inputs behave differently. The chain begun at 0 holds a token that is cancelled at 2.2. When its validation returns at 3, the callback sees the cancellation and returns, so neither a redraw nor another wait follows. Only the wait ending at 4.5 remains, and after that validation returns at 5.5 the next one starts at 7.5. One switch, one chain.

The double switch-on is worth tracing too. True at 0, true at 1 and false at 1.5 currently cancels only the second source. The first wait still fires at 2 and validates although the property has been false for half a second; only its next scheduling finds the cancelled source and ends. Under the new behaviour the second true cancels the first source, the false cancels the second, and no validation starts at all.

So the token becomes a parameter: startAutoRevalidate creates the source and hands its token to autoRefresh, which passes it to revalidate, which passes it back. The field is then only the handle for ending the current cycle. Since a cycle never looks at the field again, replacing the source cannot revive it. The flip side is that a source must not be replaced uncancelled, or its cycle could never be stopped, which is why starting always goes through stopAutoRevalidate first.

I considered simply ignoring true when the property is already true. That would cure the double switch-on but not the off-and-on case, where the property really does change while the old validation is pending. It would also change what a repeated true does today, which is to begin a fresh wait. Restarting keeps that. A plain check of _autoRevalidate in the callback fails for the same reason: by the time the old validation returns, the flag is true again and says nothing about which cycle is asking.

A validation that is already running cannot be withdrawn with what these lines use, because the action handler receives no token. After a restart, an old validation that takes longer than 2 seconds can thus overlap once with the first validation of the new cycle. I accept that, since it does not perpetuate itself, and I word the comment on timeBetweenAutoRevalidateInSec so that it speaks of the pause within one loop rather than promising it across a restart.

The late redraw needs its own care. The callback currently calls updateView whatever has happened since, so a validation that returns after the property went false still writes the totals and raises all properties. The class comment says the property is set to false right before navigating, so this most likely hits a screen that is being left. A check in the callback covers most of it, and it also avoids calling CheckAppUserIsActive on behalf of an ended cycle.

That check alone leaves a gap, because updateView hands its work to InvokeOnMainThread. The callback may pass the check, the work gets queued, and the property may go false on the main thread before the queued work runs. I therefore give updateView an optional token and check it again inside the main-thread block. With the default token, which is never canceled, a call without arguments does what it does today. The int overload requires its argument, so the two do not become ambiguous.

In the continuation after Task.Delay I check the token rather than t.IsCanceled. A canceled delay implies a canceled token, so nothing is lost, and it also catches a stop that arrives after the delay has elapsed but before the continuation runs. The source is not disposed, as is the case now: disposing it while another thread is just registering a delay on its token could turn a quiet stop into an exception, and these sources carry no timer of their own. Setting the field to null after cancelling keeps its meaning simple.

The public surface stays put. autoRevalidate keeps its type and its getter still returns the last value set, while the altered signatures are all private. The Android view binds Price on this model and GoToCheckoutView builds its binding set from it, and neither is touched. What is noticeable is intended: fewer validations after repeated switching, and no redraw from a cycle that has ended. I assume the property is set from one thread, probably the main one; the setter is no more guarded against concurrent calls than before.

Tests should replace the validate handler with one whose completion they control. One case sets true, lets a validation start, sets false and true, completes the old validation, and expects exactly one further validation per pause. Another sets true twice and then false, and expects none. A third completes a validation after false and expects no property change. A last case with a single true should show that both a success and a failure outcome still redraw and schedule the next wait.

@@ -3,8 +3,10 @@
  * marks as possibly missing, and lets the user add or remove a suggested item. updateView copies
  * order values from GetSmartOrder into backing fields and raises every property at once. After an
  * add or delete, updateView(int) redraws either one row through ReloadIndex or the whole list.
- * Setting autoRevalidate to true starts a repeating wait-and-validate loop that runs until it is
- * set to false, which goCheckout, Retry and GoBack do before they navigate. lastBarcode links a
+ * Setting autoRevalidate to true starts a repeating wait-and-validate loop and ends one that is
+ * still running, so at most one loop is active. It runs until autoRevalidate is set to false, which
+ * goCheckout, Retry and GoBack do before they navigate. A validation that finishes after its loop
+ * has ended neither redraws the view nor schedules another wait. lastBarcode links a
  * chosen suggestion to the add and delete handlers, and it is saved and restored through the view
  * model attributes.
  */
@@ -27,8 +29,9 @@
         /// </summary>
         static readonly string LAST_BARCODE_DATA_ATTR = "lastBarcodeData";
         /// <summary>
-        /// Pause before each automatic revalidation; the next pause starts only after the previous
-        /// validation has completed.
+        /// Pause before each automatic revalidation. Within one loop the next pause starts only
+        /// after the previous validation has completed; a loop that replaces another one starts
+        /// its own pause at once.
         /// </summary>
         private int timeBetweenAutoRevalidateInSec = 2;
 
@@ -43,8 +46,10 @@
 
         #region autorevalidate
         /// <summary>
-        /// Replaced each time autoRevalidate becomes true; autoRefresh reads the field at each
-        /// scheduling, so cancelling it stops the next wait.
+        /// Belongs to the loop that is currently active, or null when there is none. Only
+        /// startAutoRevalidate and stopAutoRevalidate use the field; the loop itself carries the
+        /// token it was started with, so an ended loop can never pick up the token of its
+        /// successor.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         #endregion
@@ -62,15 +67,15 @@
             get {
                 return _autoRevalidate;
             }
-            // True creates a fresh token source and schedules the first wait; false cancels the
-            // current source, so a pending delay ends as canceled and revalidate is skipped.
+            // True always begins a fresh loop, also when one is active already, and the earlier one
+            // ends; false ends the active loop, so a pending delay ends as canceled and revalidate
+            // is skipped.
             set {
                 _autoRevalidate = value;
                 if (value) {
-                    cancellationTokenSource = new CancellationTokenSource();
-                    autoRefresh();
+                    startAutoRevalidate();
                 } else {
-                    cancellationTokenSource?.Cancel();
+                    stopAutoRevalidate();
                 }
             }
         }
@@ -96,7 +101,12 @@
             this.lastBarcode = new SmartBarcode(viewModelAttributesMediator.GetString(LAST_BARCODE_DATA_ATTR, null), BarcodeType.Code128);
         }
 
-        private void updateView () {
+        /// <summary>
+        /// Redraws everything from the current order. The revalidation loop passes its token so
+        /// that a redraw still queued when the loop ends is dropped; the default token is never
+        /// canceled, so a call without it always redraws.
+        /// </summary>
+        private void updateView (CancellationToken loopToken = default(CancellationToken)) {
             // Skips all updating when the user check fails.
             if (!CheckAppUserIsActive ("EwpsAndGuessViewModel"))
                 return;
@@ -105,6 +115,10 @@
             // RaiseAllPropertiesChanged is raised instead of one event per field; running on the
             // main thread matters because revalidate calls this from a task continuation.
             InvokeOnMainThread (() => {
+                // The loop may have ended between queueing this block and running it.
+                if (loopToken.IsCancellationRequested)
+                    return;
+
                 SmartOrder order = GetSmartOrder ();
                 _price = order.totalPrice;
                 _totalGrossPrice = order.totalGrossPrice;
@@ -336,23 +350,50 @@
             SmartNavigator.Instance.Navigate<MainViewModel> ();
         }
         
-        private void autoRefresh() {
-            // The continuation runs even when the delay is canceled, so it checks IsCanceled
-            // before starting a validation.
-            Task.Delay(TimeSpan.FromSeconds(this.timeBetweenAutoRevalidateInSec), cancellationTokenSource.Token).ContinueWith(t => {
-                if (t.IsCanceled) return;
-                revalidate();
+        /// <summary>
+        /// Ends the active loop, if any, and starts a new one with its own token source.
+        /// </summary>
+        private void startAutoRevalidate() {
+            // Each loop keeps the token it was started with, so a loop whose source were replaced
+            // without being cancelled could not be stopped any more.
+            stopAutoRevalidate();
+            cancellationTokenSource = new CancellationTokenSource();
+            autoRefresh(cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Cancels the active loop, if any. A pending wait ends at once; a validation that is
+        /// already under way still completes, but its result is ignored.
+        /// </summary>
+        private void stopAutoRevalidate() {
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Schedules the next validation of the loop that loopToken belongs to.
+        /// </summary>
+        private void autoRefresh(CancellationToken loopToken) {
+            // The continuation runs even when the delay is canceled, and the loop may also end just
+            // after the delay has elapsed, so the token itself is checked before starting a
+            // validation.
+            Task.Delay(TimeSpan.FromSeconds(this.timeBetweenAutoRevalidateInSec), loopToken).ContinueWith(t => {
+                if (loopToken.IsCancellationRequested) return;
+                revalidate(loopToken);
             });
         }
 
-        private void revalidate() {
+        private void revalidate(CancellationToken loopToken) {
             ISdkOrderValidateActionHandler sdkOrderValidateActionHandler = SmartResolver.GetInstance<ISdkOrderValidateActionHandler>();
             sdkOrderValidateActionHandler.Initialize(DeviceUtils.getId().Value.ToString(), "2110000420000211", "4", "7430000400001743");
             // The outcome is ignored: success or failure both refresh the view and schedule the
-            // next wait, so the loop continues until the token is canceled.
+            // next wait, so the loop continues until its token is canceled. If that happened while
+            // the validation was under way, the view is left alone and no further wait follows,
+            // even when another loop has been started in the meantime.
             ExecuteActionHandlerAsync(sdkOrderValidateActionHandler, false, outcome => {
-                updateView();
-                    autoRefresh();
+                if (loopToken.IsCancellationRequested) return;
+                updateView(loopToken);
+                autoRefresh(loopToken);
             });
 
         }
